The worker moves along its waypoint routes without ever turning: it keeps whatever rotation it had when the route began, so after a bend it slides sideways or backwards. Please let a scene author choose, per worker, to have it face the direction of travel on all three routes. Existing scenes must behave exactly as they do now unless someone turns this on.

Each of the three branches in FollowGuideRoutes collects the waypoint positions and passes them to DOPath with PathMode.Full3D. The tween then gets a linear ease, an open path and the component's timeScale. Only x.position is taken from each waypoint, and no orientation is set on the tween, so it changes the transform's position and leaves its rotation alone. That is why the worker glides around corners with a fixed heading.

DOTween already supports this through SetLookAt on a path tween, so I don't need to compute headings in Update or run a second rotation tween beside the first. The look-ahead form fits best, because it aims at a point slightly further along the same curve and therefore follows the Catmull-Rom bends rather than snapping at each waypoint. Copying the waypoints' own rotations would be another option, but it would depend on every waypoint having been rotated with care, which nobody needed to do while only positions were read. I use a look-ahead of 0.01, one hundredth of the path, so the heading stays close to the actual direction of movement.

The three tween chains are identical apart from their waypoint array. Adding the same condition to each would invite them to drift apart, so I move the chain into one private method, StartRoute, which takes the Transform array. The flag checks and the clearing of canGotoZK, canGotoGYS and canGotoGZT stay in the branches, and the positions are still read at the moment a route starts. The 30 second duration, the ease, the path options and the empty completion callback all carry over. The switch is a public bool, faceAlongRoute, which sits with the other inspector fields and defaults to false, so scenes saved without it keep the fixed rotation.

Take a worker at the origin facing +z, with waypoints (0,0,0), (0,0,5) and (5,0,5). Today its yaw is still 0 on the second leg, so it slides to its right while looking along +z. With faceAlongRoute on, it turns through the bend and reaches (5,0,5) facing roughly +x. With the option off, it arrives with yaw 0 as before. In both cases a timeScale of 10 brings the 30 second tween down to about 3 seconds.

Some limits remain. Facing uses the local z axis as forward, so a model built along another axis will need a parent object to correct it. The rotation constraint stays at None, so a route that climbs will also pitch the worker; waypoints at one height keep it level. Nothing stops one route when another starts, so two overlapping routes would compete for rotation as they already do for position. A play mode test should pin down that rotation is unchanged with the option off, and that with it on the worker's forward follows its movement on each of the three routes.

@@ -26,33 +26,36 @@
 			// The bool is cleared before the tween starts, so a later frame that still sees the
 			// flag set does not launch the route again.
 			this.canGotoZK = false;
-			Vector3[] waypointsAJJ = (from x in this.pathAJJ
-			select x.position).ToArray<Vector3>();
-			// The waypoints are read at the moment the route starts. The tween follows an open,
-			// linear Catmull-Rom path lasting 30 seconds, shown in green in the editor, and a
-			// timeScale of 10 makes it finish in about 3 seconds.
-			base.transform.DOPath(waypointsAJJ, 30f, PathType.CatmullRom, PathMode.Full3D, 100, new Color?(Color.green)).OnComplete(delegate
-			{
-			}).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.None).timeScale = this.timeScale;
+			this.StartRoute(this.pathAJJ);
 		}
 		if (EZSingletonMono<GuidManagerK2>.Instance.worker2GYS && this.canGotoGYS)
 		{
 			this.canGotoGYS = false;
-			Vector3[] waypointsGYS = (from x in this.pathGYS
-			select x.position).ToArray<Vector3>();
-			base.transform.DOPath(waypointsGYS, 30f, PathType.CatmullRom, PathMode.Full3D, 100, new Color?(Color.green)).OnComplete(delegate
-			{
-			}).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.None).timeScale = this.timeScale;
+			this.StartRoute(this.pathGYS);
 		}
 		if (EZSingletonMono<GuidManagerK2>.Instance.worker2GZT && this.canGotoGZT)
 		{
 			this.canGotoGZT = false;
-			Vector3[] waypointsGZT = (from x in this.pathGZT
-			select x.position).ToArray<Vector3>();
-			base.transform.DOPath(waypointsGZT, 30f, PathType.CatmullRom, PathMode.Full3D, 100, new Color?(Color.green)).OnComplete(delegate
-			{
-			}).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.None).timeScale = this.timeScale;
+			this.StartRoute(this.pathGZT);
 		}
+	}
+
+	private void StartRoute(Transform[] path)
+	{
+		// The waypoints are read at the moment the route starts. The tween follows an open,
+		// linear Catmull-Rom path lasting 30 seconds, shown in green in the editor, and a
+		// timeScale of 10 makes it finish in about 3 seconds.
+		Vector3[] waypoints = (from x in path
+		select x.position).ToArray<Vector3>();
+		var route = base.transform.DOPath(waypoints, 30f, PathType.CatmullRom, PathMode.Full3D, 100, new Color?(Color.green)).OnComplete(delegate
+		{
+		}).SetEase(Ease.Linear).SetOptions(false, AxisConstraint.None, AxisConstraint.None);
+		if (this.faceAlongRoute)
+		{
+			// Look at a point 1% of the path ahead, so the heading follows the curve.
+			route.SetLookAt(0.01f, null, null);
+		}
+		route.timeScale = this.timeScale;
 	}
 
 	public float timeScale = 10f;
@@ -63,6 +66,10 @@
 
 	private bool canGotoGZT = true;
 
+	// When set, the worker's local z axis points along the route while it moves. When not set,
+	// the worker keeps the rotation it had at the start.
+	public bool faceAlongRoute = false;
+
 	public Transform[] pathAJJ;
 
 	public Transform[] pathGYS;
